User settings are stored separately for each version of the program. When a host installs a new version, their font, colours, flash options and sound levels therefore fall back to the defaults, and everything has to be set up again by hand. We want the first run of a new version to take over what the previous version saved, once, without anyone asking for it. Later runs must leave the user's newer choices alone, and a user who resets the settings must not get the old values back. Old settings that cannot be read must not stop the program from starting.

The shared instance is built by a single expression: it constructs Settings, passes it through Synchronized and keeps the result in defaultInstance, which Default returns. Nothing there looks at earlier saved values. The class comment says that user settings are saved per user by Save, and the framework's standard file provider puts those values in a folder whose path includes the assembly version. A new version therefore starts with an empty store, and every user entry reads as its declared default.

The user notices this at once. The option controls write their choices into this object: ucFontControls assigns TextFont, and ucGradientSettings assigns BGSecondaryColor. Suppose a host has chosen Verdana at 40pt and saved it under version 1.0. Under the present initializer, version 1.1 starts with no user file of its own, so TextFont returns its declared default and the Verdana choice stays behind in the old folder. With the new initializer, the first use of Default copies the old entries across, and TextFont returns Verdana at 40pt.

The framework already has the operation for this, Upgrade on ApplicationSettingsBase, so I have no reason to look for old files myself. What it lacks is memory. If Upgrade ran on every start, it would write the old version's values over whatever the user had saved since. It needs a marker that belongs to the current version, and a user-scoped setting fits exactly: UpgradeNeeded defaults to True, a fresh version has nothing stored and so reads True, and after the copy it is set to False and saved. On the second start the stored False is read and Upgrade is skipped. The flag is also right when the older version had stored False itself, because the check happens before the copy, while the new version's store is still empty.

I put the step in the creation of the shared instance and not in program startup. Any code that reads Default then sees the carried-over values, including the background thread that the comment on defaultInstance mentions, and no caller has to remember an extra call. The static initializer runs once, so two threads cannot both start the copy. The cost is that the first use of Default now reads the settings store, and on a new version's first run it also writes to it.

Failure needs care, because an exception inside a static initializer turns into a TypeInitializationException and makes the whole class unusable. An old file that is damaged, or a profile that cannot be written, should not do that. I catch ConfigurationException, the base of the error the provider normally raises, and still return the instance. If the current user file is itself broken, a later read should fail as it does today. When the copy or the save fails, the flag remains True in the store and the next start tries again, which is acceptable for a transient fault.

Reset is the less obvious case. It returns every user entry to its default, and that would include UpgradeNeeded going back to True. On the next start the old version's values would return, against the user's wish. So the class gets its own Reset that calls the base one, clears the flag and saves. The base method is not virtual, so this has to hide it with new; calls through Default are typed as Settings and reach the new one. A call through a base-class reference would still miss it, which I consider unlikely here.

One release detail matters. If this ships without a change of assembly version, a user who already has settings for the current version and an older folder beside them has no stored flag, so the older values would be copied over the current ones once. It should therefore go out together with a new version number. I also still have to check how Mono's provider handles Upgrade; if it does nothing, users there simply keep today's behaviour.

A test should pin down four things with two versions of the assembly sharing one profile: the first start of the newer one returns the older one's saved values; a value changed and saved after that survives the next start; a start following Reset still gives defaults; and a damaged older file leaves Default usable. A profile with no earlier version should simply yield the defaults and store the flag as False.

@@ -3,16 +3,18 @@
  * getter reads the entry under the property's own name and casts it, and each setter stores the
  * value back. Scalar values are stored under the same setting name. User-scoped entries cover the
  * text style, the background, the flash options and the five sound levels; they have setters and
- * are written per user by Save. Application-scoped entries cover the database connection, the
- * address check page and the FTP folder with its login; they have only getters. One shared,
- * synchronized instance is handed out through Default. Only the ShowTextBorder and
+ * are written per user by Save. One more, UpgradeNeeded, makes a new program version take over
+ * the values saved by the version before it. Application-scoped entries cover the database
+ * connection, the address check page and the FTP folder with its login; they have only getters.
+ * One shared, synchronized instance is handed out through Default. Only the ShowTextBorder and
  * AnimateQuestions setters also raise an event.
  */
 namespace ALVEZO.Properties {
     
     
     /// <summary>
-    ///   The program's settings. User settings are saved per user by Save; the host settings
+    ///   The program's settings. User settings are saved per user by Save and are carried over
+    ///   once when a new version of the program first runs; the host settings
     ///   (the game database, the address check page and the round-image FTP folder) are read from
     ///   the program's settings file, ALVEZO.exe.config.
     /// </summary>
@@ -24,11 +26,57 @@
         /// Brain thread are serialized; the static initializer creates it before Default is first
         /// read.
         /// </summary>
-        private static Settings defaultInstance = ((Settings)(global::System.Configuration.ApplicationSettingsBase.Synchronized(new Settings())));
+        private static Settings defaultInstance = CreateDefault();
+        
+        /// <summary>
+        /// Creates the shared instance and, on the first run of a new version, copies the user
+        /// settings of the previous version into it.
+        /// </summary>
+        private static Settings CreateDefault() {
+            Settings settings = ((Settings)(global::System.Configuration.ApplicationSettingsBase.Synchronized(new Settings())));
+            try {
+                if (settings.UpgradeNeeded) {
+                    settings.Upgrade();
+                    // Saved at once, so that the next start does not copy the old values again.
+                    settings.UpgradeNeeded = false;
+                    settings.Save();
+                }
+            }
+            catch (global::System.Configuration.ConfigurationException) {
+                // Unreadable old settings must not keep the program from starting; the stored
+                // flag is still True, so the next start tries again.
+            }
+            return settings;
+        }
         
         public static Settings Default {
             get {
                 return defaultInstance;
+            }
+        }
+        
+        /// <summary>
+        /// Restores the defaults of all user settings. UpgradeNeeded is cleared again afterwards,
+        /// or the next start would bring back the values of the previous version.
+        /// </summary>
+        public new void Reset() {
+            base.Reset();
+            UpgradeNeeded = false;
+            Save();
+        }
+        
+        /// <summary>
+        /// True until this version has taken over the user settings of the previous one. Each
+        /// version has its own user file, so a new version starts with the default again.
+        /// </summary>
+        [global::System.Configuration.UserScopedSettingAttribute()]
+        [global::System.Configuration.DefaultSettingValueAttribute("True")]
+        public bool UpgradeNeeded {
+            get {
+                return ((bool)(this["UpgradeNeeded"]));
+            }
+            set {
+                this["UpgradeNeeded"] = value;
             }
         }
 
